When image categorization does not run, nothing says why. A model install request that throws only leaves the state at Error and the exception is lost. Failures while monitoring or categorization starts in the background disappear, and a start that is skipped for lack of consent, a missing model or a disabled feature is silent. Please make the service write to the standard .NET trace output: the situation on subscribing, each real change of install state with its cause, why a start was skipped, and the full exception of each failure. States, events and exceptions that callers get must stay as they are.

The service decides whether categorization runs from three facts: consent, the installed model and the feature switch. At the moment it writes none of that to a trace. If a library is never sorted, the only outward signs are HasConsent, IsUIEnabled and ModelInstallState, and none of them says that a start was skipped. Somebody looking at a machine where nothing happens has to attach a debugger to learn which condition was false.

The clearest loss is in the install request. The present code has a bare catch (Exception) around StartPackageInstallForUserAsync and answers it by setting the state to Error. That is sensible for the interface, but the exception object is dropped on the spot. A network failure, a refused request and a programming mistake all end up as the same single enum value. Keeping the catch and the Error state while tracing the exception first gives back the cause without changing what the awaiting caller sees.

The second loss is in Subscribe. It discards the result of TryStartPackageMonitoringAsync and also the task of TryStartCategorizationAsync. If either faults, the exception stays in a task nobody awaits. Failed monitoring is especially confusing, because the install would then probably sit at Pending with no further status. I also know that the settings view model discards the task of GrantImageCategorizationConsentAsync, so tracing at the awaiting callers would not be enough. The failure has to be recorded inside the service.

The third gap is the single condition in TryStartCategorizationAsync. It joins HasConsent, IsModelInstalled() and IsFeatureEnabled() with &&, and when the result is false the method simply ends. I want the first failing condition named. I split the test into a small method that returns a reason or null, asking the same three questions in the same order and stopping at the first negative answer. The provider is therefore still asked only once consent and model are both in place, as the short-circuit does today.

For the failures I use one helper that awaits an operation, traces the exception and rethrows it with a plain throw. Swallowing it after tracing would be tempting for the discarded tasks, but TryStartCategorizationAsync is also awaited by the toast view model, which gets the exception today and must go on getting it. Rethrowing also keeps the discarded tasks faulted, so any process-wide handler for unobserved task exceptions still has something to observe.

Monitoring needs a little care. An exception thrown directly by the call to TryStartPackageMonitoringAsync, before it returns anything, leaves Subscribe today. If I moved the call itself into the helper, that exception would be caught in a task instead. So I make the call first, keep what it returns in a local, and let the helper await only that. The lambda with await also avoids assuming which awaitable type the package manager hands back, since the present line merely discards it.

State changes all pass through SetModelInstallState, so that is the natural place to trace them. The state alone does not say who set it, though: Error can come from the failed request or, probably, from the package manager's own report. I give the private method a second parameter with a short reason, and each call supplies one. The line is written only when the new value differs from the current one, because an install in progress probably reports the same status many times. The event is still raised on every call, whether the value changed or not, since the toast view model listens to it.

That comparison has a blind spot on the first call. ModelInstallState starts at the default value of PackageInstallStatus, and if the value found on subscribing happens to equal it, no transition is traced. That is why Subscribe writes its own line with the consent and the result of the installed check. Every log then has a starting point, whatever the enum's default is. Status events may also arrive on another thread, so two simultaneous updates could in theory duplicate or miss a transition line. That affects only the diagnostics, and I do not think it justifies a lock here.

For the sink I choose System.Diagnostics.Trace. The program may well have a logger of its own, and it would be worth checking whether a trace listener is attached in release builds, but Trace is in the standard library and needs no new constructor parameter, so whoever constructs the service is unaffected. I prefer it to Debug, whose calls vanish from ordinary release builds, which is where an unexplained Error matters most. All messages share a prefix built from the class name, so they can be filtered. They carry states, yes or no facts and exception text, not anything about the photos.

Take an install request that throws InvalidOperationException while the state is Uninstalled. Under the present lines the state goes to Pending, then to Error, and the exception is gone. Under the new lines the states and events are identical, but the trace holds "Model install state changed from Uninstalled to Pending: install requested.", then an error line beginning "The model install request failed:" with the exception and its stack, then the change from Pending to Error with the reason "install request failed".

As a second example, consent is true, the model is missing and the feature is enabled. Today TryStartCategorizationAsync returns without a sign. Afterwards it still returns without calling StartAsync, and the trace says "Categorization not started: the model is not installed." If consent is missing as well, only the consent reason appears, because it is checked first. A cancelled StartAsync is traced as a failure too; the exception type in the text tells it apart, and I prefer that to guessing which cancellations are harmless.

A test can attach a listener to Trace.Listeners and pin a few things. A throwing install request leaves the state at Error, does not throw to the caller and produces a line with the exception type. A throwing StartAsync is traced and still reaches whoever awaits TryStartCategorizationAsync. A faulted monitoring task is traced while Subscribe returns normally. Finally, reporting Installing twice from Pending should raise ModelInstallStateChanged twice but write only one transition line, which guards both the quiet log and the unchanged event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PhotosCore;
 using PhotosManager.Interfaces;
@@ -13,6 +14,7 @@
 public class ImageCategorizationService : IEventSubscriber
 {
     private const PhotosPackageType ModelPackageType = PhotosPackageType.AI_ImageCategorizationExtension;
+    private const string TracePrefix = nameof(ImageCategorizationService) + ": ";
 
     private readonly IApplicationSettings _applicationSettings;
     private readonly IImageCategorizationProvider _imageCategorizationProvider;
@@ -47,9 +49,17 @@
     public void Subscribe()
     {
         _photosPackageManager.PackageStatusChanged += PhotosPackageManager_PackageStatusChanged;
-        _ = _photosPackageManager.TryStartPackageMonitoringAsync();
-        _imageCategorizationProvider.HasConsent(HasConsent);
-        SetModelInstallState(IsModelInstalled() ? PackageInstallStatus.Installed : PackageInstallStatus.Uninstalled);
+        var monitoringStart = _photosPackageManager.TryStartPackageMonitoringAsync();
+        _ = TraceFailureAsync(async () => await monitoringStart, "Starting package monitoring");
+
+        var hasConsent = HasConsent;
+        _imageCategorizationProvider.HasConsent(hasConsent);
+
+        var isModelInstalled = IsModelInstalled();
+        Trace.TraceInformation($"{TracePrefix}Subscribed with consent {hasConsent} and model installed {isModelInstalled}.");
+        SetModelInstallState(
+            isModelInstalled ? PackageInstallStatus.Installed : PackageInstallStatus.Uninstalled,
+            "checked on subscribing");
         _ = TryStartCategorizationAsync();
     }
 
@@ -84,33 +94,78 @@
     {
         if (IsModelInstalled())
         {
-            SetModelInstallState(PackageInstallStatus.Installed);
+            SetModelInstallState(PackageInstallStatus.Installed, "already installed when an install was requested");
             return;
         }
 
-        SetModelInstallState(PackageInstallStatus.Pending);
+        SetModelInstallState(PackageInstallStatus.Pending, "install requested");
         try
         {
             await _photosPackageManager.StartPackageInstallForUserAsync(ModelPackageType);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            SetModelInstallState(PackageInstallStatus.Error);
+            Trace.TraceError($"{TracePrefix}The model install request failed: {ex}");
+            SetModelInstallState(PackageInstallStatus.Error, "install request failed");
         }
     }
 
     public async Task TryStartCategorizationAsync()
     {
-        if (HasConsent && IsModelInstalled() && _imageCategorizationProvider.IsFeatureEnabled())
+        var skipReason = GetCategorizationSkipReason();
+        if (skipReason != null)
         {
-            await _imageCategorizationProvider.StartAsync();
+            Trace.TraceInformation($"{TracePrefix}Categorization not started: {skipReason}.");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix}Starting categorization.");
+        await TraceFailureAsync(async () => await _imageCategorizationProvider.StartAsync(), "Starting categorization");
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps categorization from starting, or null when none does.
+    /// </summary>
+    private string GetCategorizationSkipReason()
+    {
+        if (!HasConsent)
+        {
+            return "consent is not given";
+        }
+
+        if (!IsModelInstalled())
+        {
+            return "the model is not installed";
+        }
+
+        return _imageCategorizationProvider.IsFeatureEnabled() ? null : "the feature is disabled";
+    }
+
+    /// <summary>
+    /// Traces a failure of the operation and passes the exception on.
+    /// </summary>
+    private static async Task TraceFailureAsync(Func<Task> operation, string description)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}{description} failed: {ex}");
+            throw;
         }
     }
 
     private bool IsModelInstalled() => _photosPackageManager.CheckIfPackageIsInstalled(ModelPackageType);
 
-    private void SetModelInstallState(PackageInstallStatus state)
+    private void SetModelInstallState(PackageInstallStatus state, string reason)
     {
+        if (state != ModelInstallState)
+        {
+            Trace.TraceInformation($"{TracePrefix}Model install state changed from {ModelInstallState} to {state}: {reason}.");
+        }
+
         ModelInstallState = state;
         ModelInstallStateChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -122,7 +177,7 @@
             return;
         }
 
-        SetModelInstallState(args.InstallStatus);
+        SetModelInstallState(args.InstallStatus, "reported by the package manager");
 
         if (args.InstallStatus == PackageInstallStatus.Installed)
         {
